In the limited gacha screen, a ten-draw made on the special theme plays the same scene as an ordinary ten-draw. Dark mode already has a separate special ten-draw scene configured, but nothing ever plays it, so players who choose the special draw see no difference after the result.

Please play the configured special scene when a ten-draw is made on the special theme. Ten-draws on the main theme, single draws, and modes without a special scene should keep the scenes they have now. Dialog texts and button behaviour should stay as they are.

The settings for this screen carry three scene ids: one for a single draw, one for a ten-draw and one named sceneId_10_SP. In Dark mode these are 5, 6 and 28. The first two are chosen in OnClick when the confirm dialog is prepared, and sceneId is then played after the result. The third is filled in and goes no further, so the special scene is configuration without any effect.

The cause is in the multi branch of OnClick. It sets sceneId from info.sceneId_10, then looks at the step data, and if there is any it assigns info.sceneId_10 a second time. Whether the step data exists or not, the outcome is the same. The second assignment looks like the spot where a different scene was meant to be chosen, but as it stands it decides nothing.

What separates a special draw from an ordinary one is the theme. OnClick_DoTen_Red uses SpecialGachaTheme when there is one and MainGachaTheme otherwise, while OnClick_DoTen and OnClick_DoTen_Blue always use the main theme. So the rule I want is that a ten-draw on the special theme plays sceneId_10_SP, provided the mode has such a scene, and every other ten-draw plays sceneId_10.

I do not want to tie the rule to the button. The red handler falls back to the main theme when no special theme exists, and in that case the player is making an ordinary draw under a red button. Choosing by buttonBitIndex 6 would be wrong for the same reason, and also because OnClick_DoTen can probably end up with that value from its step data while still drawing on the main theme. The theme id is the reliable signal.

Step data is not a good signal either, even though the redundant assignment sits inside that check. Step data is looked up for the main theme as well as for the special one, so its presence says only that the step has local settings. Using it would give the special scene to main-theme draws that happen to have a custom text.

The handlers are where the theme is known, and each of them already works out the step from setNum, records playGachaThemeId and fetches gachaStepData. The scene is one more value belonging to the same choice. Adding it to three copies of that block invites a later mistake in one of them, so I move the shared part into SetMultiDraw, which takes the theme and records the id, the step data and the scene together. Each handler still sets its own button bit and calls OnClick.

I could instead leave the handlers alone and compare playGachaThemeId with the special theme inside OnClick. That is shorter, but it makes the dialog code reconstruct a decision the handler has just made, while the custom text for the same draw comes from data the handler recorded. Keeping the scene next to the step data gives both the same origin and the same lifetime, which I find easier to follow.

The rule itself goes in GetMultiSceneId. It compares the drawn theme's id with SpecialGachaTheme, which may be null, and checks that sceneId_10_SP is not 0. Comparing ids also covers the red fallback without a separate case: with no special theme the first condition fails and the method returns info.sceneId_10.

The numbered-series mode needs an explicit answer. It sets the single and ten-draw scenes to 32 and 33 and says nothing about a special one. I set sceneId_10_SP to 0 there, so the absence is stated rather than left to whatever the struct held before. I treat 0 as meaning no special scene, and a special-theme draw in that mode stays on 33. If somebody later adds a scene for the series, filling in that one value is enough.

The recorded scene must not outlive the choice it belongs to. SetView already clears gachaStepData so that an old dialog text is not reused, and multiSceneId has exactly the same problem, so I reset it to 0 in the same place. OnClick treats 0 as nothing recorded and uses info.sceneId_10, which means a multi draw that reaches it without passing through one of the three handlers still gets the scene it gets today.

Take Dark mode with a main theme 500 and a special theme 501 whose status has setNum 2. Pressing the red button gives step 3 and theme 501 both now and afterwards. Under the present lines sceneId becomes 6, and if step data exists it is set to 6 again. Under the new lines SetMultiDraw records 28, OnClick copies it, and 28 plays after the result. The button bit is still 6, and a custom DialogText is still used unless it is "0".

With the same themes, the blue button draws on 500, so GetMultiSceneId returns 6 and sceneId is 6 as before, with button bit 5. If the special theme is missing, red also draws on 500 and stays at 6. In the numbered series, red on a special theme gives 33 before and after, because the special value is 0. A single draw never reads the recorded scene and keeps sceneId_01, which is 5 in Dark mode.

A few things stay fixed on purpose. A theme without a status still looks up step 0, and the step lookup keeps its arguments. The handler names and signatures do not change, since buttons and the menu dialog probably reach them by name. The screen is also selected elsewhere by the string "UIScreenGachaLimit", and nothing here touches the class name. The doc comment on OnClick promises sceneId_10 for every multi draw, so it has to be reworded.

A test should pin the scene for each combination: red with a special theme in Dark gives 28, red without one gives 6, blue and the default ten-draw give 6, and red in the series mode gives 33. It should also make a special draw, run SetView again, and check that a following main-theme draw is back on 6. What remains to check by hand is that scene 28 plays properly through the result flow, because this screen has not asked for it until now.

@@ -100,6 +100,12 @@
 
 	private GachaLocalStepData gachaStepData;
 
+	/// <summary>
+	/// Scene of the ten-draw chosen by the last button handler, recorded together with its theme
+	/// and step data. It is 0 while nothing is recorded, and OnClick then uses info.sceneId_10.
+	/// </summary>
+	private int multiSceneId;
+
 	public UIPartsCommonGachaBtn commonGachaButton;
 
 	private UIScreenGachaLimit.Info info;
@@ -157,6 +163,8 @@
 				this.info.gachaDetail = "LimitGachaDarkDetail";
 				this.info.sceneId_01 = 5;
 				this.info.sceneId_10 = 6;
+				// Played instead of sceneId_10 when a ten-draw is made on the special theme. A value
+				// of 0 means the mode has no such scene.
 				this.info.sceneId_10_SP = 28;
 				this.info.category = APIRequestUserMarquee.CATEGORY.GACHA_LIMIT_DARK;
 				this.info.timerIndex = 1;
@@ -191,6 +199,8 @@
 			this.info.gachaDetail = "LimitGachaDetail";
 			this.info.sceneId_01 = 32;
 			this.info.sceneId_10 = 33;
+			// The series mode has no special scene, so special-theme draws also play sceneId_10.
+			this.info.sceneId_10_SP = 0;
 			// A DisplayData9 above 3 would index past this array.
 			this.info.category = categories[gachaThemeData.DisplayData9 - 1];
 			this.info.timerIndex = 3;
@@ -256,9 +266,10 @@
 	{
 		LogHelper.Log("LimitGacha : SetView");
 		this.TopObject.SetActive(true);
-		// Clears the step data so a stale ten-draw dialog text is not reused before a button
-		// handler sets it again.
+		// Clears the step data and scene so a stale ten-draw dialog text or special scene is not
+		// reused before a button handler sets them again.
 		this.gachaStepData = null;
+		this.multiSceneId = 0;
 		this.SetViewCristal();
 		this.isShowDialog = true;
 		this.SetTimer();
@@ -488,14 +499,7 @@
 	/// </summary>
 	public override void OnClick_DoTen()
 	{
-		int stepNum = 0;
-		APIResponseGachaStatusItem mainGachaStatus = masterDataManager.Instance.GachaStatus.GetGachaStatus(this.MainGachaTheme.gachaThemeId);
-		if (mainGachaStatus != null)
-		{
-			stepNum = mainGachaStatus.setNum + 1;
-		}
-		this.playGachaThemeId = this.MainGachaTheme.gachaThemeId;
-		this.gachaStepData = masterDataManager.Instance.GetGachaLocalStepData(this.playGachaThemeId, stepNum, true);
+		this.SetMultiDraw(this.MainGachaTheme);
 		if (this.gachaStepData == null)
 		{
 			this.buttonBitIndex = 7;
@@ -509,38 +513,58 @@
 
 	public void OnClick_DoTen_Red()
 	{
-		int stepNum = 0;
 		// Uses the special theme when one exists and falls back to the main theme otherwise.
 		APIResponseGachaTheme mainGacha = (!(this.SpecialGachaTheme == null)) ? this.SpecialGachaTheme : this.MainGachaTheme;
-		APIResponseGachaStatusItem mainGachaStatus = masterDataManager.Instance.GachaStatus.GetGachaStatus(mainGacha.gachaThemeId);
-		if (mainGachaStatus != null)
-		{
-			stepNum = mainGachaStatus.setNum + 1;
-		}
-		this.playGachaThemeId = mainGacha.gachaThemeId;
-		this.gachaStepData = masterDataManager.Instance.GetGachaLocalStepData(this.playGachaThemeId, stepNum, true);
+		this.SetMultiDraw(mainGacha);
 		this.buttonBitIndex = 6;
 		this.OnClick(this.multiCount);
 	}
 
 	public void OnClick_DoTen_Blue()
 	{
-		int stepNum = 0;
-		APIResponseGachaStatusItem mainGachaStatus = masterDataManager.Instance.GachaStatus.GetGachaStatus(this.MainGachaTheme.gachaThemeId);
-		if (mainGachaStatus != null)
-		{
-			stepNum = mainGachaStatus.setNum + 1;
-		}
-		this.playGachaThemeId = this.MainGachaTheme.gachaThemeId;
-		this.gachaStepData = masterDataManager.Instance.GetGachaLocalStepData(this.playGachaThemeId, stepNum, true);
+		this.SetMultiDraw(this.MainGachaTheme);
 		this.buttonBitIndex = 5;
 		this.OnClick(this.multiCount);
 	}
 
 	/// <summary>
+	/// Records what a ten-draw on the given theme needs before OnClick opens the dialog: the theme
+	/// id, the local data of the upcoming step, and the scene. With no status the step is 0.
+	/// </summary>
+	private void SetMultiDraw(APIResponseGachaTheme theme)
+	{
+		int stepNum = 0;
+		APIResponseGachaStatusItem gachaStatus = masterDataManager.Instance.GachaStatus.GetGachaStatus(theme.gachaThemeId);
+		if (gachaStatus != null)
+		{
+			stepNum = gachaStatus.setNum + 1;
+		}
+		this.playGachaThemeId = theme.gachaThemeId;
+		this.gachaStepData = masterDataManager.Instance.GetGachaLocalStepData(this.playGachaThemeId, stepNum, true);
+		this.multiSceneId = this.GetMultiSceneId(theme);
+	}
+
+	/// <summary>
+	/// Picks the special scene only when the drawn theme is the special one and the mode has such
+	/// a scene. Every other ten-draw plays the ordinary ten-draw scene.
+	/// </summary>
+	private int GetMultiSceneId(APIResponseGachaTheme theme)
+	{
+		// Compares ids rather than buttons, because the red button draws on the main theme when
+		// there is no special theme.
+		bool isSpecial = this.SpecialGachaTheme != null && theme.gachaThemeId == this.SpecialGachaTheme.gachaThemeId;
+		if (isSpecial && this.info.sceneId_10_SP != 0)
+		{
+			return this.info.sceneId_10_SP;
+		}
+		return this.info.sceneId_10;
+	}
+
+	/// <summary>
 	/// Opens the draw confirmation. A single draw uses the one-draw message and sceneId_01; a multi
-	/// draw uses the ten-draw message and sceneId_10, unless the step data supplies its own text.
-	/// sceneId is then played after the result.
+	/// draw uses the ten-draw message, unless the step data supplies its own text, and the scene
+	/// recorded by the button handler, or sceneId_10 when none is recorded. sceneId is then played
+	/// after the result.
 	/// </summary>
 	protected override void OnClick(int count)
 	{
@@ -579,7 +603,7 @@
 			else
 			{
 				desText = masterDataManager.Instance.MessageForKey("GACHA_LIMIT_DIALOG_MESSAGE_10_2ND");
-				this.sceneId = this.info.sceneId_10;
+				this.sceneId = ((this.multiSceneId != 0) ? this.multiSceneId : this.info.sceneId_10);
 				if (this.gachaStepData != null)
 				{
 					string dialogText = this.gachaStepData.DialogText;
@@ -589,7 +613,6 @@
 					{
 						desText = dialogText;
 					}
-					this.sceneId = this.info.sceneId_10;
 				}
 			}
 			dialog.NoteText = desText;
